When the computer's sound is recorded and nothing is playing, Windows delivers no loopback data at all. Read then returns empty arrays for as long as the quiet lasts. The system track stops advancing, although time goes on and the microphone keeps delivering sound. The recording can then fall out of step or lose its quiet stretches.

A loopback source should instead report the idle stretch as silence of the right length, so it keeps pace with the clock. The microphone stays as it is, and it should be possible to turn the filling off.

Today `Read` drains whatever packets `GetNextPacketSize` reports and returns them joined into one interleaved array. It returns nothing else. For a microphone that is fine, because capture endpoints deliver a packet every period whether anyone speaks or not. A loopback stream behaves differently. When no application is rendering to the playback device, the engine has nothing to copy, so no packets arrive. The silent flag (2) that `Read` already honours never gets a chance to apply. `Read` returns a zero-length array on every call until something plays again.

The program takes what `Read` returns, appends it to a left-over list in `Take`, and mixes it sample by sample with the other source, scaled by `Gain`. It probably mixes only as many samples as both sources have. So a system source that returns nothing either holds the microphone back or drops the quiet gap from the system track. Either way the two tracks no longer line up with wall-clock time.

The fix rests on a clock owned by the source itself. I start a `Stopwatch` just before `_client.Start()`. I count every frame `Read` hands out in `_frames`, and I note the clock reading at each real packet in `_lastPacket`. After the drain loop, if nothing came in, the source is loopback, filling is enabled, and at least `IdleMs` (100 ms) have passed since the last real packet, `Read` computes the frames due at 48 per millisecond. If those exceed what was handed out, it returns a zero array covering the difference and moves `_frames` up to match.

The code suggests another approach: pad every empty `Read` up to the clock, ignoring how long the device has been idle. That would misfire in normal playback. Shared-mode packets arrive on the device's period, and a `Read` that happens to fall between two packets would see an empty queue. The device clock also drifts slightly from the `Stopwatch`, so `_frames` trails the clock a little during long playback. Padding on any empty call would insert short bursts of zeros into real sound. Requiring 100 ms without a packet avoids both problems, because real packets come much more often than that. Only a truly idle device triggers the fill, and after it triggers, each later call tops up by roughly the time since the previous call.

An example with nothing playing from the start: a `Read` 250 ms after `Open` returns an empty array today. With the change, due is 250 × 48 = 12000 frames against `_frames` of 0, so it returns 24000 zero shorts. A `Read` at 260 ms then returns 480 frames, which is 960 shorts. A second example: sound plays for five seconds, so `_frames` reaches about 240000, and then it stops. Calls keep returning nothing until 100 ms after the last packet. The first call after that returns the whole backlog since that packet as zeros in one array.

Some edge cases need care. The made-up block also covers the device's own latency, so when sound resumes, the real packets may sit a few tens of milliseconds later than before. That is small next to a whole gap going missing. If the loop ends because `GetNextPacketSize` fails, for example when the device goes away, a loopback source also produces silence. That keeps the track timed rather than frozen, which seems the better failure. The program reads and discards both sources while paused. The padding produced then is thrown away too, and `_frames` keeps pace, so resuming brings no burst. Turning the option off and back on mid-stream is different: the first fill catches up on the whole stretch it skipped. I note that in the field's comment rather than adding more state.

Other parts have to change as well. `Stop` must also stop the `Stopwatch`. Otherwise a `Read` after `Stop` would keep inventing silence from a clock that no longer matches any stream. A stopped `Stopwatch` freezes `ElapsedMilliseconds`, so the fill ends there. `Open` records whether the source is loopback and starts the clock. The file's header comment says `Read` drains every waiting packet, so it needs a sentence about the made-up silence. The new `Stopwatch` needs `using System.Diagnostics`. Microphone sources never take the new branch, so they return exactly what they return today.

The option is a public `bool`, on by default. Filling is what a recorder wants, and turning it off restores the present behaviour for anyone who handles idle gaps some other way. `Gain` stays untouched, since zeros scale to zeros.

A test should open a loopback source with nothing playing, call `Read` repeatedly over a known interval, and check that the total length comes within a few periods of the elapsed milliseconds × 48 × 2. It should check that a microphone source never returns an array longer than its packets. It should also check that after `Stop` further reads add nothing. Another case should play a tone, silence it, and confirm that no zeros appear before the 100 ms idle threshold.

@@ -3,9 +3,12 @@
  * Core Audio in shared mode. It asks for 48 kHz 16-bit stereo PCM, lets Windows convert from the
  * device's own format, and starts the stream. Read then drains every packet waiting since the
  * previous call into one interleaved array. Open must succeed before Read or Stop are used.
+ * Windows hands a loopback stream no packets while nothing plays, so for a loopback source Read
+ * makes up silence once no packet has come for a while, keeping the source level with the clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BrineTra {
@@ -15,8 +18,24 @@
         /// Read does not apply Gain; the mixer multiplies each sample by it.
         /// </summary>
         public float Gain = 1;
+        /// <summary>
+        /// For a loopback source, Read returns silence for the time that passes with no packet at
+        /// all, as happens while nothing plays. It has no effect on a microphone. Turning it back on
+        /// mid-stream makes the next fill cover the whole stretch that was skipped.
+        /// </summary>
+        public bool FillIdle = true;
         IAudioClient _client;
         IAudioCaptureClient _capture;
+        bool _loopback;
+        // Started just before the stream; stopped with it so that no silence is made up afterwards.
+        Stopwatch _clock;
+        // Frames Read has handed out since the start, real and made up alike.
+        long _frames;
+        // _clock milliseconds at the last real packet.
+        long _lastPacket;
+        // Real packets come far more often than this, so this much quiet means the device is idle.
+        const long IdleMs = 100;
+        const int FramesPerMs = 48;
 
         public static AudioSource Open(bool system, out string why) {
             why = null;
@@ -42,6 +61,8 @@
                 iid = typeof(IAudioCaptureClient).GUID;
                 Marshal.ThrowExceptionForHR(s._client.GetService(ref iid, out o));
                 s._capture = (IAudioCaptureClient)o;
+                s._loopback = system;
+                s._clock = Stopwatch.StartNew();
                 Marshal.ThrowExceptionForHR(s._client.Start());
                 return s;
             } catch (Exception) {
@@ -66,10 +87,23 @@
                 if ((flags & 2) == 0) Marshal.Copy(p, s, 0, s.Length); // 2 = silent
                 got.AddRange(s);
                 _capture.ReleaseBuffer(frames);
+                _frames += frames;
+                _lastPacket = _clock.ElapsedMilliseconds;
+            }
+            // A loopback device idle for IdleMs gets zeros up to the time elapsed since the start,
+            // less what has already been handed out.
+            long now = _clock.ElapsedMilliseconds;
+            if (got.Count == 0 && _loopback && FillIdle && now - _lastPacket >= IdleMs) {
+                long due = now * FramesPerMs;
+                if (due > _frames) {
+                    var quiet = new short[(int)(due - _frames) * 2];
+                    _frames = due;
+                    return quiet;
+                }
             }
             return got.ToArray();
         }
 
-        public void Stop() { _client.Stop(); }
+        public void Stop() { _client.Stop(); _clock.Stop(); }
     }
 }
